A set of transaction totals carries up to seven identifications that describe how its totals are broken down: merchant, cashier, POI, sale, shift, acquirer and brand. Usually only some of them are filled in, and the rest come back empty. Today a caller can only learn which ones apply by calling each getter separately and checking the result, and it cannot pick a criterion at run time, for example from a report setting. I want the set to say directly which breakdown criteria it carries, to test for a given combination, and to read one criterion's value chosen by value.

The class wraps a native totals set and exposes its contents through one getter per field. Ten of these return strings, all built the same way: call the P/Invoke entry point, check for a pending native exception, then read the owned string. One returns the payment instrument type as an enum, and two give access to the totals themselves. Nothing in the class treats the identifications as a group. They are ten unrelated methods.

That is awkward for the most common thing a caller does with a set, which is to work out what the totals are totals of. A reconciliation report that lists sets needs to know whether a given set covers one POI, one shift, one cashier, or just a merchant as a whole. Today the caller has to hard-code seven calls and seven emptiness checks. Every caller that does this repeats the same mapping from concept to getter. None of them can choose a criterion from data, such as a report column or a filter setting, without writing its own switch over the getter names.

I want to make the breakdown criteria a first-class concept in this class. That means three things. First, a flags enum nested in the class, so that each criterion is one bit and a combination is a value. Second, a method that returns the value of one criterion, given by enum value. Third, a method that reports every criterion present, plus a test for a required combination.

The enum lives inside TransTotalsSet and not at namespace level. Its name then reads as TransTotalsSet.GroupingCriteria and cannot collide with another wrapper's types in the same namespace. I mark it with Flags, and System is already imported, so the attribute resolves without a new using. None is zero. Merchant, Cashier, Poi, Sale, Shift, Acquirer and Brand take bits 0 to 6.

I deliberately leave out three of the string getters. GetMerchantName is a description of the merchant that GetMerchantIdentification already identifies, so it is not a separate axis. GetReconciliationIdentification and GetSaleReconciliationIdentification most likely name the reconciliation run the set belongs to rather than a dimension its totals are split by. Treating them as criteria would mark almost every set as grouped by them. I also leave out GetPaymentInstrumentType. It returns an enum through an unchecked cast, and from these lines I cannot tell which of its values means "not set". Guessing a sentinel would make the result wrong for real sets. If that turns out to be well defined, it can become an eighth bit later without disturbing the existing ones.

GetIdentification takes exactly one criterion and dispatches through a switch to the existing getter. It does not call the P/Invoke layer itself. That keeps one code path per field: the pending-exception check, the owned-string read and the alive check on swigCPtr all stay in the getters, and the new method inherits them unchanged. A combined value, None, or an undefined bit falls to the default branch and throws an ArgumentException naming the parameter. Returning null there would be indistinguishable from an empty identification, which is exactly the ambiguity this work is meant to remove.

GetGrouping walks a private static array of the single criteria and ORs in each one whose identification is neither null nor empty. I use string.IsNullOrEmpty because I don't know from here whether NativeString.ReadOwned turns an absent native value into null or into an empty string. It probably depends on the native side, and both mean "not grouped by this". The array fixes the inspection order, so the native calls happen in a predictable sequence. The alternative is iterating Enum.GetValues. That would need filtering out None, and it would also pick up any future composite member, so the explicit array is simpler and safer.

IsGroupedBy could simply compute GetGrouping and mask it. That would cross into native code seven times even when the caller asks about one criterion, so I loop the same array instead. I only read criteria whose bit is requested and return false at the first empty one. While looping I accumulate the mask of known bits. At the end I return false if the request contains any bit outside that mask, so an undefined flag is never reported as satisfied. None asks for nothing, so it passes the loop and the mask check and yields true. That matches the usual reading of "contains all of no criteria".

For a concrete case, take a set whose POI identification is "POI-01", whose shift number is "3", and whose other five criterion strings are empty. Today a caller gets that picture only by calling GetMerchantIdentification, GetCashierIdentification, GetPoiIdentification, GetSaleIdentification, GetShiftNumber, GetAcquirerIdentification and GetBrand, and comparing each result. Under the new methods, GetGrouping returns Poi | Shift, which is 4 | 16, or 20. IsGroupedBy(Poi) is true, and IsGroupedBy(Poi | Cashier) is false after reading only the cashier string. GetIdentification(Shift) returns "3", exactly what GetShiftNumber returns.

A second case: a merchant-level set where only the merchant identification is present. GetGrouping returns Merchant. IsGroupedBy(None) returns true, and GetIdentification(Merchant | Poi) throws ArgumentException instead of silently choosing one of the two.

Disposal needs no special handling. Every new path goes through the existing getters, and those read swigCPtr, whose getter runs SwigCheckAlive. A disposed or invalidated set therefore fails in the new methods exactly as it does in the getters today, with no new native call on a dead pointer. Pending native exceptions likewise surface from the getter that hit them. The new methods add no extra exception handling and swallow nothing.

Nothing existing changes. The constructor, getCPtr, Dispose, the getters, GetTransactionTotals and GetTransactionTotal keep their signatures and behaviour. The collection marshalling code and the Take helper that build owning wrappers from native pointers still compile and get the same objects. The class header comment gains a short paragraph saying that sets are usually broken down along only some identifications and that the new methods report which ones. The existing comments on the getters remain accurate.

A test should pin down several things on sets built with chosen identifications. The bit values of the enum, since callers may persist them in report settings. That GetGrouping returns None when all seven strings are empty, and exactly the present bits otherwise, treating null and empty alike. That GetIdentification returns the same string as each matching getter and throws for None, for a combined value and for an undefined bit. That IsGroupedBy is true for None, false for a request containing an undefined bit, and false as soon as one requested criterion is empty. And that calling any of the new methods on a disposed set fails the same way the existing getters do.

@@ -5,6 +5,11 @@
  * through TransTotalsCollection.Read, while GetTransactionTotal wraps one native pointer in a
  * TransTotals that does not own it. Lifetime handling matches the other wrappers: only an owning
  * instance deletes native memory, inside a locked Dispose.
+ *
+ * A set usually breaks its totals down along only some of its identifications; the ones that do
+ * not apply come back empty. GetGrouping reports which breakdown criteria carry a value,
+ * IsGroupedBy tests for a required combination, and GetIdentification reads the value of one
+ * criterion chosen at run time.
  */
 namespace PayExplorerConnect {
 
@@ -22,6 +27,35 @@
   /// just before deletion.
   /// </summary>
   protected bool swigCMemOwn;
+
+  /// <summary>
+  /// Criteria along which a set of totals can be broken down. Each value names one identification
+  /// string of the set; values can be combined to describe every criterion a set carries.
+  /// </summary>
+  [Flags]
+  public enum GroupingCriteria {
+    None = 0,
+    Merchant = 1 << 0,
+    Cashier = 1 << 1,
+    Poi = 1 << 2,
+    Sale = 1 << 3,
+    Shift = 1 << 4,
+    Acquirer = 1 << 5,
+    Brand = 1 << 6
+  }
+
+  /// <summary>
+  /// The single criteria, in the order GetGrouping and IsGroupedBy read them.
+  /// </summary>
+  private static readonly GroupingCriteria[] singleCriteria = {
+    GroupingCriteria.Merchant,
+    GroupingCriteria.Cashier,
+    GroupingCriteria.Poi,
+    GroupingCriteria.Sale,
+    GroupingCriteria.Shift,
+    GroupingCriteria.Acquirer,
+    GroupingCriteria.Brand
+  };
 
   private HandleRef swigCPtr {
     get {
@@ -94,6 +128,32 @@
     return (PaymentInstrumentTypeCode)native;
   }
 
+  /// <summary>
+  /// Returns the identification string that belongs to one grouping criterion, exactly as the
+  /// matching getter returns it. Exactly one criterion must be given; None, a combination or an
+  /// undefined value throws.
+  /// </summary>
+  public string GetIdentification(GroupingCriteria criterion) {
+    switch (criterion) {
+      case GroupingCriteria.Merchant:
+        return GetMerchantIdentification();
+      case GroupingCriteria.Cashier:
+        return GetCashierIdentification();
+      case GroupingCriteria.Poi:
+        return GetPoiIdentification();
+      case GroupingCriteria.Sale:
+        return GetSaleIdentification();
+      case GroupingCriteria.Shift:
+        return GetShiftNumber();
+      case GroupingCriteria.Acquirer:
+        return GetAcquirerIdentification();
+      case GroupingCriteria.Brand:
+        return GetBrand();
+      default:
+        throw new ArgumentException("Exactly one grouping criterion must be given.", nameof(criterion));
+    }
+  }
+
   public string GetReconciliationIdentification() {
     global::System.IntPtr native = PayExplorerConnectSwigPINVOKE.TransTotalsSet_GetReconciliationIdentification(swigCPtr);
     if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
@@ -175,6 +235,36 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns every criterion whose identification string is present, that is neither null nor
+  /// empty. A set whose criterion strings are all empty gives GroupingCriteria.None.
+  /// </summary>
+  public GroupingCriteria GetGrouping() {
+    GroupingCriteria grouping = GroupingCriteria.None;
+    foreach (GroupingCriteria criterion in singleCriteria) {
+      if (!string.IsNullOrEmpty(GetIdentification(criterion))) {
+        grouping |= criterion;
+      }
+    }
+    return grouping;
+  }
+
+  /// <summary>
+  /// Tells whether the set carries a value for every criterion given. Only the requested
+  /// identifications are read. GroupingCriteria.None is always satisfied; a bit outside the
+  /// defined criteria never is.
+  /// </summary>
+  public bool IsGroupedBy(GroupingCriteria criteria) {
+    GroupingCriteria known = GroupingCriteria.None;
+    foreach (GroupingCriteria criterion in singleCriteria) {
+      known |= criterion;
+      if ((criteria & criterion) != 0 && string.IsNullOrEmpty(GetIdentification(criterion))) {
+        return false;
+      }
+    }
+    return (criteria & ~known) == GroupingCriteria.None;
+  }
+
 }
 
 }
